On the monthly star bonus screen, only the next chest in line can show how many stars it needs. Tapping a chest further along opens the reward preview with its coin amount, but nothing says how far away that chest is, so players cannot tell what they are working towards. While a chest that has not been reached yet is being previewed, its star count against its target should be visible on it, and it should go away again with the preview. Counters already on screen, the bar and claiming must behave as they do now.

The screen already has a way to express progress towards a chest: the label child named Text, filled with the star total, a slash and the threshold. The loop in init writes that string for one chest only, the one where j == reached and flag is still true. The branch after it sets flag to false, and the label is then hidden through SetActive(flag). So every chest beyond the next one has a label that exists but cannot be seen.

Tapping such a chest runs zhank, which moves the popup over it and uses the preview sprite, since the chest is not pending. The player learns what the chest pays and nothing about what it costs. That is the gap: the preview answers half of the obvious question, and the thresholds that would answer the other half are already in the class, in c.

Take a month with 20 stars, nothing pending and flag true. The present comparisons give reached = 2, so chest 2 reads 20/25 and chest 3 has its label hidden. Tapping chest 3 today opens the popup and leaves the label hidden. Under the new lines the same tap also turns on chest 3's label with 20/50, and it goes off again when the popup is dismissed or moves elsewhere.

A second case is 3 stars with flag arriving at the loop as false and nothing pending. No chest gets a counter, not even chest 0. Tapping chest 2 now gives 3/25 for as long as the preview lasts. I think that is right even where the screen chooses not to advertise progress by itself, because a tap is an explicit question about that chest.

The simplest alternative is to show all the counters permanently in init. I don't want that, because the loop deliberately limits itself to one counter, and four of them would change the resting look of the screen. Another option is to append the requirement to jbText, but that text is the coin reward, and mixing two numbers there risks crowding a popup laid out for one. Borrowing the chest's own label keeps the format and position the player already knows.

Borrowing means giving back. The label's text matters even while it is hidden, because init does not rewrite the label of a chest that is neither next nor previewed, and a later month may show it as it stands. If I left 20/50 in chest 3's label, it could resurface as a stale number. So I remember which chest is lent out in neednum and its former text in needold, and putneed restores both the text and the hidden state. With neednum at -1 it returns at once, so calling it freely costs nothing.

There are three moments when the counter has to be returned. Update hides the popup on a mouse release with nothing pending, so putneed belongs in that same branch. zhank may move the popup from one chest to another, so it returns the old counter before doing anything else. And init may run again while a preview is still open, so it hands the label back first, before the loop decides afresh what each chest shows.

Calling putneed at the top of zhank also covers a second tap on the chest already previewed. The label is restored and then lent again within the same call, so needold always holds the real former text and never a counter that showneed wrote itself. Without that order, the second tap would find the label active and leave it, which works too, but moving between chests would need a separate check.

showneed only acts in the preview branch of zhank, so a pending chest never gets the counter. A chest whose threshold is met but which is already collected also goes through that branch, and there a counter such as 20/6 would be noise next to the tick, so showneed returns when xingnum is at or above c[n]. If the label is already active, as with the next chest in line, it is left untouched and not recorded, because otherwise closing the preview would hide a counter that is meant to stay.

There is one index to be careful with. The popup's own button goes through getCoin, and the tests call getCoin directly, so zhank can probably be entered with -1 if no chest has been opened yet. Indexing c or jinb with that would throw where the preview only bounced before. showneed therefore returns on -1 before it touches either array.

The preview needs the month's star total after init has finished, and today that total is a local, xingTotal. I turn it into a field, xingnum, reset to zero at the start of each init so that a second run does not add to the first. The counter written in the loop reads the same field, so a counter shown by init and one shown by a tap cannot disagree on the total.

There is a related weakness in how init decides what is reached. It compares against the literals 50, 25, 15 and 6, while the comment on c says it merely holds the same values. Until now a mismatch could only mislabel the counter, but once the preview asks c whether a chest is still ahead, the two copies could contradict each other on screen. So init now counts reached by walking c while the total meets each threshold in turn.

The bar must keep its size through that. The fixed extras are 80, 160 and 240 for one, two and three thresholds, which is 80 times reached, and all four give a flat 760. With 20 stars the width is 20 * mackS + 160 under both the present and the new lines, with 5 stars it is 5 * mackS with no extra, and with 50 or more it is 760 regardless of mackS. Exact hits matter too: 15 stars is >= 15 today and gives reached = 2, and the walk uses the same comparison.

A test should pin the 20-star month: chest 3 hidden after init, reading 20/50 after coinbtn(3), and hidden with its earlier text once the popup is dismissed. It should also check that previewing chest 2 and dismissing it leaves 20/25 showing, that going from chest 3 to chest 0 returns chest 3's label and adds none to chest 0, and that calling init during a preview leaves nothing behind. Widths at 5, 6, 15, 25 and 50 stars would guard the sizing, and getCoin with nothing pending and no chest opened should still not throw.

@@ -74,8 +74,23 @@
 	public static DelSendMsg CoinGetfun;
 
 	/// <summary>
-	/// Star thresholds per chest index, the same values init compares against; only read for the
-	/// "stars/threshold" counter.
+	/// Stars of the shown month, totalled by init.
+	/// </summary>
+	private int xingnum;
+
+	/// <summary>
+	/// Chest whose hidden counter is shown for the length of its preview; -1 when there is none.
+	/// </summary>
+	private int neednum = -1;
+
+	/// <summary>
+	/// Label text of chest neednum before showneed replaced it.
+	/// </summary>
+	private string needold;
+
+	/// <summary>
+	/// Star thresholds per chest index, in rising order; they decide which chests are reached and
+	/// fill the "stars/threshold" counters.
 	/// </summary>
 	private int[] c = new int[]
 	{
@@ -104,37 +119,27 @@
 
 	public void init(string mstr)
 	{
+		// A preview left open by an earlier init must not leave its counter on this month's chests.
+		putneed();
 		m = DailySave.GetCurrentMonth;
-		int xingTotal = 0;
+		xingnum = 0;
 		int reached = 0;
 		for (int i = 0; i < m.Days.Count; i++)
 		{
-			xingTotal += m.Days[i].xing;
-		}
-		xtext.text = xingTotal.ToString();
+			xingnum += m.Days[i].xing;
+		}
+		xtext.text = xingnum.ToString();
+		while (reached < c.Length && xingnum >= c[reached])
+		{
+			reached++;
+		}
 		Vector2 sizeDelta = jindu.sizeDelta;
-		// Example: 20 stars gives 20 * mackS + 160 and reached = 2; 50 or more fixes the width at
-		// 760 and marks all four chests reached.
-		sizeDelta.x = xingTotal * mackS;
-		if (xingTotal >= 50)
+		// Example: 20 stars gives reached = 2 and 20 * mackS + 160; 50 or more marks all four
+		// chests reached and fixes the width at 760.
+		sizeDelta.x = xingnum * mackS + 80f * reached;
+		if (reached == c.Length)
 		{
 			sizeDelta.x = 760f;
-			reached = 4;
-		}
-		else if (xingTotal >= 25)
-		{
-			sizeDelta.x += 240f;
-			reached = 3;
-		}
-		else if (xingTotal >= 15)
-		{
-			sizeDelta.x += 160f;
-			reached = 2;
-		}
-		else if (xingTotal >= 6)
-		{
-			sizeDelta.x += 80f;
-			reached = 1;
 		}
 		jindu.sizeDelta = sizeDelta;
 		title.text = mstr.ToUpper() + " BONUS";
@@ -177,12 +182,13 @@
 				else if (j == reached && flag)
 				{
 					flag = true;
-					jinb[j].Find("Text").GetComponent<Text>().text = $"{xingTotal}/{c[j]}";
+					jinb[j].Find("Text").GetComponent<Text>().text = $"{xingnum}/{c[j]}";
 				}
 				else
 				{
 					flag = false;
 				}
+				// A label hidden here can still be shown by showneed while its chest is previewed.
 				jinb[j].Find("Text").gameObject.SetActive(flag);
 			}
 		}
@@ -196,12 +202,51 @@
 	private void Update()
 	{
 		// Tapping elsewhere hides the popup only when nothing is pending, so a claimable chest's
-		// popup stays open.
+		// popup stays open. A counter shown for the preview goes with it.
 		if (Input.GetMouseButtonUp(0) && selsetnum == -1 && !btnflag)
 		{
 			jibxians.gameObject.SetActive(value: false);
+			putneed();
 		}
 		btnflag = false;
+	}
+
+	/// <summary>
+	/// Shows "stars/threshold" on a previewed chest that is not reached yet. A label that init left
+	/// visible stays as it is and is not recorded, so putneed will not hide it.
+	/// </summary>
+	private void showneed(int n)
+	{
+		// n is -1 when the popup is bounced before any chest has been opened.
+		if (n == -1 || xingnum >= c[n])
+		{
+			return;
+		}
+		Text text = jinb[n].Find("Text").GetComponent<Text>();
+		if (text.gameObject.activeSelf)
+		{
+			return;
+		}
+		neednum = n;
+		needold = text.text;
+		text.text = $"{xingnum}/{c[n]}";
+		text.gameObject.SetActive(value: true);
+	}
+
+	/// <summary>
+	/// Hides the counter showneed put up and gives the label its former text back, since init may
+	/// show that label again without rewriting it.
+	/// </summary>
+	private void putneed()
+	{
+		if (neednum == -1)
+		{
+			return;
+		}
+		Text text = jinb[neednum].Find("Text").GetComponent<Text>();
+		text.text = needold;
+		text.gameObject.SetActive(value: false);
+		neednum = -1;
 	}
 
 	/// <summary>
@@ -220,11 +265,13 @@
 	/// Moves the popup to chest n, refreshing the reward text only when the chest changes. It uses
 	/// the claim sprite for a pending chest and the preview sprite otherwise. A newly moved or
 	/// hidden popup pops in from scale 0; an already visible one gets a short vertical squash. Both
-	/// restart the pulse when they finish.
+	/// restart the pulse when they finish. A previewed chest that is not reached yet also shows its
+	/// star counter until the popup moves or is hidden.
 	/// </summary>
 	private void zhank(int n)
 	{
 		btnflag = true;
+		putneed();
 		bool moved = false;
 		if (n != Pnum)
 		{
@@ -246,6 +293,7 @@
 		{
 			jbText.color = Tclolr;
 			jibxians.sprite = jbpanspri[0];
+			showneed(n);
 		}
 		if (moved || !jibxians.gameObject.activeSelf)
 		{
